After a sync, the Details tab lists every record that was uploaded or downloaded, successful or not. On a large sync the few failed records are buried among many successful ones. On a Pocket PC screen the user has to scroll through the whole list, or sort by the Success column, to find what went wrong.

Add a tickable "Show failed only" option on the Details tab that hides successful records while it is ticked and brings them back when it is cleared. Any column sort the user already chose should stay in place. With the option cleared, which is the default, the form should behave exactly as it does today.

Today the Load handler builds both lists in one pass. For the details, it clears listViewDetails, walks pResults by index, and adds one row per SyncResult. Each row holds the type with "(Upload)" or "(Download)" appended, the ID, and `syncResult.Success.ToString()`. Nothing decides which records appear, so every record always does. The only way to bring failures together is to click the Success header, which sorts the text of that column. That groups the rows but still leaves the successful ones taking up most of the small list.

The gap is specific to this form's job. The summary tab already tells the user how many failures there were per type. The details tab is where the user goes next to see which records those were, and it offers no way to narrow down to them. A failed-only view is the natural next step from the summary's "Failed" column.

I want a check box at the top of the Details tab labelled "Show failed only". Toggling it rebuilds the details list from pResults, skipping records whose Success is true. `syncResult.Success` is probably a bool, since it is rendered with ToString into a column headed "Success" and the summary counts successes and failures separately. So the test is simply `this.checkBoxFailedOnly.Checked && syncResult.Success`, and such records are skipped.

I filter by rebuilding from pResults rather than removing items from the ListView. Once a record is removed from the ListView there is nothing to put back when the box is cleared. pResults is the source of truth and the form keeps it in a field for the whole life of the window. To rebuild, I move the details-filling loop out of FormPPCSyncResults_Load into its own method, FillDetails. Load calls it where the loop used to be, and the check box handler calls it too. The loop body stays the same, including the rule that any direction other than "Upload" is labelled Download, and that comment moves with it. The summary filling stays in Load, untouched.

Sorting is the subtle part. listViewDetails_ColumnClick currently toggles the header's ascending flag, builds SortWrapper objects for the clicked column, sorts them, and puts the items back. The form already has fields that look meant to remember the sort: columnDetails is set on every click but never read, and clickedColDetails is declared but never assigned in the details handler, unlike clickedColSummary in the summary handler. If I rebuild the list without reapplying the sort, the user's chosen order is lost every time the box is toggled, which feels broken.

So I split the details handler in two. The click handler keeps its job: look up the ColHeader, remember it in clickedColDetails, remember the index in columnDetails, and toggle ascending. The wrapper-sort-reinsert work moves into SortDetails, which takes a column index and a direction. FillDetails ends by calling SortDetails with columnDetails and clickedColDetails.ascending, but only when clickedColDetails is not null, that is, only after the user has clicked a header at least once. Reapplying does not toggle the flag, so the order after refilling matches the order shown before.

An alternative is to keep the full, already-sorted item list in memory and filter from that. That duplicates state that pResults and the header flags already hold, and it would need its own invalidation. Rebuilding and re-sorting is cheap for sync result counts and reuses the sorting code as it stands.

The layout also needs room for the box. tabPageDetails is 232 by 222, and listViewDetails currently sits at (8, 0) with size 208 by 216. I put the check box at (8, 0), 208 wide and 20 high, and move the list down to (8, 22) with height 194. The list still ends at y = 216, so it fits the tab exactly as before. The Summary tab is not touched.

For the event I use CheckStateChanged. It exists on the Compact Framework CheckBox, which this form targets given its InputPanel use. I wire it in InitializeComponent next to the other handlers and never set Checked there, so it cannot fire before pResults is assigned. FillDetails already guards against a null pResults, just as the old loop did, so toggling on a form that was somehow shown without results simply leaves the list empty.

FillDetails wraps the clear-and-add in BeginUpdate and EndUpdate, so the list does not flicker on the device while it is rebuilt. The sort that follows brackets itself the same way, so the two updates run one after the other rather than nested.

Callers need nothing new. formMain and the tests create the form and call InitForm with a form and a SyncResults, and that is unchanged. Because the box starts unticked, Load still shows every record in the same order with the same texts. The only visible difference on first open is the check box and a list 22 pixels shorter.

As an example, suppose pResults holds three records: Dive 5 uploaded successfully, Site 2 downloaded successfully, and Dive 7 failed on upload. Today the Details list always shows three rows. After the change it shows the same three rows with the box clear. Ticking the box leaves one row, "Dive(Upload)" with ID 7 and "False", and clearing it restores all three.

A second example covers the sort. The user clicks the ID header, so clickedColDetails is the ID header and columnDetails is 1, and the rows are sorted by ID in whatever direction the flag now holds. Ticking the box then rebuilds from pResults in their original order. Without the reapply step, the remaining rows would fall back to that raw order. With it, FillDetails calls SortDetails(1, same direction), and the rows keep the ID order the user chose.

A test should open the form with a SyncResults holding a mix of successes and failures, tick the check box, and assert that listViewDetails holds only the failed records. It should then clear the box and assert that the full count is back. A second test should click a column, toggle the box twice, and check that the items are still in the sorted order and that the header's ascending flag has not flipped. A third should pin down that on Load, with the box clear, the row count equals pResults.Count as it does now.

@@ -28,6 +28,7 @@
         private ListView           listViewSummary;
         private ListView           listViewDetails;
         private ColumnHeader       columnHeaderDetailsID;
+        private CheckBox           checkBoxFailedOnly;
         private InputPanel         inputPanel1;
         private Form               pForm;
         private ColHeader          clickedColSummary;
@@ -55,6 +56,7 @@
             this.columnHeaderDetailType   = new ColHeader("Type", 90, HorizontalAlignment.Left, true);
             this.columnHeaderDetailsID    = new ColHeader("ID", 40, HorizontalAlignment.Left, true);
             this.columnHeaderDetailsStatus = new ColHeader("Success", 60, HorizontalAlignment.Left, true);
+            this.checkBoxFailedOnly      = new CheckBox();
             this.vScrollBarForm          = new VScrollBar();
             this.label21                 = new Label();
             this.pictureBox3             = new PictureBox();
@@ -94,6 +96,7 @@
             this.columnHeaderSummaryFailed.Text  = "Failed";
             this.columnHeaderSummaryFailed.Width = 60;
 
+            this.tabPageDetails.Controls.Add(this.checkBoxFailedOnly);
             this.tabPageDetails.Controls.Add(this.listViewDetails);
             this.tabPageDetails.Location = new Point(4, 4);
             this.tabPageDetails.Size     = new Size(232, 222);
@@ -103,10 +106,15 @@
             this.listViewDetails.Columns.Add(this.columnHeaderDetailsID);
             this.listViewDetails.Columns.Add(this.columnHeaderDetailsStatus);
             this.listViewDetails.FullRowSelect = true;
-            this.listViewDetails.Location      = new Point(8, 0);
-            this.listViewDetails.Size          = new Size(208, 216);
+            this.listViewDetails.Location      = new Point(8, 22);
+            this.listViewDetails.Size          = new Size(208, 194);
             this.listViewDetails.View          = View.Details;
             this.listViewDetails.ColumnClick  += new ColumnClickEventHandler(this.listViewDetails_ColumnClick);
+
+            this.checkBoxFailedOnly.Location = new Point(8, 0);
+            this.checkBoxFailedOnly.Size     = new Size(208, 20);
+            this.checkBoxFailedOnly.Text     = "Show failed only";
+            this.checkBoxFailedOnly.CheckStateChanged += new EventHandler(this.checkBoxFailedOnly_CheckStateChanged);
 
             this.columnHeaderDetailType.Text   = "Type";
             this.columnHeaderDetailType.Width  = 90;
@@ -157,21 +165,7 @@
                 listViewItem.SubItems.Add(syncResultSummary.UploadFail.ToString()    + "/" + syncResultSummary.DownloadFail.ToString());
                 this.listViewSummary.Items.Add(listViewItem);
             }
-            this.listViewDetails.Items.Clear();
-            if (this.pResults != null) {
-                for (int i = 0; i < this.pResults.Count; i++) {
-                    SyncResult syncResult = this.pResults[i];
-                    ListViewItem listViewItem;
-                    // Any direction other than "Upload" is labelled Download.
-                    if (syncResult.Direction == "Upload")
-                        listViewItem = new ListViewItem(syncResult.Type + "(Upload)");
-                    else
-                        listViewItem = new ListViewItem(syncResult.Type + "(Download)");
-                    listViewItem.SubItems.Add(syncResult.ID.ToString());
-                    listViewItem.SubItems.Add(syncResult.Success.ToString());
-                    this.listViewDetails.Items.Add(listViewItem);
-                }
-            }
+            this.FillDetails();
             this.Visible = true;
             this.pForm.Hide();
             Cursor.Current = Cursors.Default;
@@ -209,6 +203,41 @@
 
         private void vScrollBarForm_ValueChanged(object sender, EventArgs e) => this.panelScroll.Top = -1 * this.vScrollBarForm.Value;
 
+        /// <summary>
+        /// Rebuilds the Details list whenever the failed-only box is ticked or cleared.
+        /// </summary>
+        private void checkBoxFailedOnly_CheckStateChanged(object sender, EventArgs e) => this.FillDetails();
+
+        /// <summary>
+        /// Fills the Details list from the results, leaving out successful records while the
+        /// failed-only box is ticked. A sort chosen earlier by clicking a header is applied again.
+        /// </summary>
+        private void FillDetails()
+        {
+            this.listViewDetails.BeginUpdate();
+            this.listViewDetails.Items.Clear();
+            if (this.pResults != null) {
+                for (int i = 0; i < this.pResults.Count; i++) {
+                    SyncResult syncResult = this.pResults[i];
+                    if (this.checkBoxFailedOnly.Checked && syncResult.Success)
+                        continue;
+                    ListViewItem listViewItem;
+                    // Any direction other than "Upload" is labelled Download.
+                    if (syncResult.Direction == "Upload")
+                        listViewItem = new ListViewItem(syncResult.Type + "(Upload)");
+                    else
+                        listViewItem = new ListViewItem(syncResult.Type + "(Download)");
+                    listViewItem.SubItems.Add(syncResult.ID.ToString());
+                    listViewItem.SubItems.Add(syncResult.Success.ToString());
+                    this.listViewDetails.Items.Add(listViewItem);
+                }
+            }
+            this.listViewDetails.EndUpdate();
+            // Keep the order the user picked; the direction is reused, not toggled.
+            if (this.clickedColDetails != null)
+                this.SortDetails(this.columnDetails, this.clickedColDetails.ascending);
+        }
+
         private void listViewSummary_ColumnClick(object sender, ColumnClickEventArgs e)
         {
             ColHeader colHeader = (ColHeader)this.listViewSummary.Columns[e.Column];
@@ -234,14 +263,23 @@
         private void listViewDetails_ColumnClick(object sender, ColumnClickEventArgs e)
         {
             ColHeader colHeader = (ColHeader)this.listViewDetails.Columns[e.Column];
+            this.clickedColDetails = colHeader;
             this.columnDetails  = e.Column;
             colHeader.ascending = !colHeader.ascending;
+            this.SortDetails(e.Column, colHeader.ascending);
+        }
+
+        /// <summary>
+        /// Sorts the rows currently in the Details list by the given column and direction.
+        /// </summary>
+        private void SortDetails(int column, bool ascending)
+        {
             int count = this.listViewDetails.Items.Count;
             this.listViewDetails.BeginUpdate();
             ArrayList arrayList = new ArrayList();
             for (int i = 0; i < count; i++)
-                arrayList.Add(new SortWrapper(this.listViewDetails.Items[i], e.Column));
-            arrayList.Sort(0, arrayList.Count, new SortWrapper.SortComparer(colHeader.ascending));
+                arrayList.Add(new SortWrapper(this.listViewDetails.Items[i], column));
+            arrayList.Sort(0, arrayList.Count, new SortWrapper.SortComparer(ascending));
             this.listViewDetails.Items.Clear();
             for (int i = 0; i < count; i++)
                 this.listViewDetails.Items.Add(((SortWrapper)arrayList[i]).sortItem);
